The chunk reader can only walk one flat list of chunks. When a chunk's data is itself a list of sub-chunks, there is no way to walk it. Callers must work out offsets and decode headers by hand, and nothing stops a sub-chunk from claiming more bytes than its parent holds.

The reader should be able to step into the current chunk, walk its children and step back out to carry on with the siblings. A sub-list should end at its parent's last byte even with no zero marker. A child that overruns its parent should be reported as bad data rather than read on into the next chunk.

It would also help to search ahead for a chunk by ID, restart the current level, and ask how many data bytes are left in the current chunk. The existing flat walk must behave exactly as it does now.

Today the reader keeps three pieces of state: `m_id`, `m_size` and `m_fpos`, the data start of the current chunk. `nextChunk` seeks to `m_fpos + m_size`, reads a four-byte ID and returns false if it is zero. Otherwise it reads the size and records the new data start. The constructor and `Reset` zero `m_fpos` and `m_size`, so the first call lands at offset 0. That model has one level and one way to end: a zero ID. The program already walks a flat top-level list with `while(file.nextChunk())` and a switch on `getIDString()`, and that pattern must keep working untouched.

The gap is nesting. Suppose a chunk's data is itself a sequence of ID/size/data records. Nothing lets `nextChunk` start at that chunk's data start, because calling it simply jumps past the whole chunk. A caller would have to `fseek`, call `ReadUInt32` twice and track offsets by hand. None of that is checked against the enclosing chunk, so a bad size in a child runs straight into the parent's siblings. Sub-lists written without a trailing zero ID would also never end cleanly; the walk would carry on into whatever follows.

I want a small stack of saved levels. Each saved level holds the parent's `m_id`, `m_size`, `m_fpos` and two new bounds: the start of the current level (`m_start`) and its end (`m_end`). At the top level `m_end` is -1, meaning unbounded. That one sentinel is what keeps the flat walk identical: every new check in `nextChunk` is guarded by `m_end >= 0L`, so with no level entered the method seeks, reads the ID, returns false on zero, reads the size and records the data start, exactly as before.

Stepping in pushes the current state and sets `m_start` to the chunk's data start and `m_end` to data start plus size. It then clears `m_id` and `m_size` but leaves `m_fpos` at the data start. This reuses the trick the constructor already relies on: with size zero, the first `nextChunk` seeks to `m_fpos` itself, which is now the first child header. Stepping out pops the saved state back and seeks to the byte after the parent's data. The next `nextChunk` at the outer level would seek there anyway, but leaving the stream at a sensible place is kinder to callers who read directly.

I considered keeping only a single end limit instead of a stack. That fails as soon as there are two levels of nesting, because leaving the inner level would lose the outer bound. I also considered letting the caller pass an end offset into `nextChunk`. That puts the bookkeeping back on every call site, which is exactly the awkwardness this is meant to remove. The stack is a `Stack<ChunkLevel>` from `System.Collections.Generic`, so that import is needed. The saved record is a small private struct, so pushing it costs nothing noticeable.

Inside a level, `nextChunk` computes `next = m_fpos + m_size` first. If fewer than four bytes remain before `m_end`, there is no room for an ID. The sub-list is finished, so it sets `m_id` to 0 and returns false without seeking. That mirrors the end-marker case, where `m_id` becomes 0 and size and position keep their old values, so the new branch gets a comment that says so. If the ID is non-zero but its size field would cross `m_end`, or the declared data would run past `m_end`, the data is corrupt. I throw `InvalidDataException` from `System.IO`, which is already imported, with the offending ID in the message. A silent false would make a truncated file look like a short but valid one.

A worked example shows the difference. Take a top-level chunk with header at 0, size 16, so its data spans 8 to 24. Its data holds one child header at 8 with size 8, whose data spans 16 to 24. A zero ID follows at 24. Today, positioned on the parent (`m_fpos` 8, `m_size` 16), the only move `nextChunk` offers is to seek to 24, read 0 and return false; the child is unreachable through the API.

With the new lines, stepping in gives `m_start` 8, `m_end` 24, `m_fpos` 8 and `m_size` 0. The first `nextChunk` has `next` 8, and 12 is not past 24, so it reads the child's ID. Since 16 is not past 24 it reads size 8, sets `m_fpos` 16, and because 24 is not past 24 it returns true. The second call has `next` 24, and 28 is past 24, so it returns false with `m_id` 0. Stepping out restores ID, size 16 and `m_fpos` 8 and seeks to 24. The next outer `nextChunk` reads the zero and returns false, as it always did.

If the child instead declared size 12, the first inner `nextChunk` would record `m_fpos` 16. Then 16 + 12 = 28 exceeds 24, so it throws rather than handing back a chunk whose data overlaps the outer terminator.

Stepping into nothing has to be refused. If `m_id` is 0, either before the first `nextChunk` or after an end, the stale size and position describe no real chunk. Entering would bound the new level by garbage. Leaving with an empty stack is likewise a caller bug. Both throw `System.InvalidOperationException`, written fully qualified so the file does not need `using System`. `Reset` must also clear the stack and restore `m_start` 0 and `m_end` -1. Otherwise a reset in the middle of a nested walk would leave the top level bounded by some child.

Beyond entering and leaving, a few helpers make nested walks pleasant. `findChunk` walks forward at the current level until the ID matches, with one overload taking the four-character string as `getIDString` produces it and one taking the raw `uint`. It starts from the chunk after the current one and returns false, with `m_id` 0, when the level ends. `rewindLevel` restarts the current level the way `Reset` restarts the file. `getDepth` reports how many levels are entered. `getDataPos` exposes `m_fpos`. `getRemain` returns how many bytes are left between the stream position and the end of the current chunk's data, clamped at zero. These are only meaningful while the position is inside the chunk; after an `fseek` elsewhere the caller is on their own, as today.

`getString` saves and restores the position and `fseek` moves it freely. Neither touches the new fields, and since `nextChunk` always seeks from stored state, jumping around between calls stays harmless at any depth. The header comment at the top describes only the flat walk, so I extend it to cover levels, the parent-bounded end and the corruption checks.

A test should pin down four things. First, a flat list with a zero terminator yields the same IDs, sizes and data positions as before, and an unterminated flat stream still fails with end-of-stream rather than a silent false. Second, a nested list without a terminator ends exactly at the parent's end, and leaving then continues with the parent's next sibling. Third, a child whose declared size crosses the parent's end throws `InvalidDataException`. Fourth, two levels of nesting unwind correctly, and `Reset` from depth two returns to an unbounded top level with `getDepth` 0.

@@ -4,10 +4,17 @@
  * plus size, so callers may read any amount of a chunk's data, or jump elsewhere with fseek or
  * getString, without breaking the walk to the next chunk. The other helpers decode fixed layouts
  * of little-endian floats and packed integers from the current position.
+ *
+ * A chunk whose data is itself a chunk list can be walked with enterChunk: nextChunk then starts
+ * at that chunk's data and stops at a zero ID or at the end of the parent's data, whichever comes
+ * first, and leaveChunk returns to the parent so the outer walk carries on with its siblings.
+ * Inside a parent, a child whose header or data would run past the parent's end is rejected with
+ * InvalidDataException. At the top level there is no such bound and the walk ends only at a zero ID.
  */
 using UnityEngine;
 
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// ゲーム標準Chunkリーダー：元のデータ配置を変更しない利用を保証（.NET環境依存）
@@ -17,6 +24,22 @@
     private uint m_id;				// チャンクID
     private uint m_size;			// チャンクのサイズ
     private long m_fpos;			// チャンクデータFPOS
+    private long m_start;			// 現在の階層の先頭FPOS
+    private long m_end;				// 現在の階層の終端FPOS（-1＝制限なし）
+
+    /// <summary>
+    /// 親階層の走査状態（enterChunkで退避）
+    /// </summary>
+    private struct ChunkLevel
+    {
+        public uint id;
+        public uint size;
+        public long fpos;
+        public long start;
+        public long end;
+    }
+
+    private Stack<ChunkLevel> m_levels;	// 親階層のスタック
 
 
     public ChunkFile(Stream stream)
@@ -26,6 +49,11 @@
         m_id = 0;
         m_fpos = 0L;
         m_size = 0;
+
+        // The top level starts at offset 0 and has no end bound.
+        m_start = 0L;
+        m_end = -1L;
+        m_levels = new Stack<ChunkLevel>();
     }
 
     /// <summary>
@@ -36,6 +64,11 @@
         m_id = 0;
         m_fpos = 0L;
         m_size = 0;
+
+        // Any entered levels are dropped, so the walk is back at the unbounded top level.
+        m_start = 0L;
+        m_end = -1L;
+        m_levels.Clear();
         BaseStream.Seek(0L, SeekOrigin.Begin);
     }
 
@@ -73,6 +106,38 @@
     public uint getSize()
     {
         return m_size;
+    }
+
+    /// <summary>
+    /// チャンクデータ位置の取得
+    /// </summary>
+    /// <returns>現在のチャンクのデータ先頭FPOS</returns>
+    public long getDataPos()
+    {
+        // Before the first nextChunk of a level this is the level's start; after the end of a
+        // level it still holds the last chunk's data start.
+        return m_fpos;
+    }
+
+    /// <summary>
+    /// チャンク内の残りバイト数を取得
+    /// </summary>
+    /// <returns>現在位置からチャンクデータ終端までのバイト数</returns>
+    public long getRemain()
+    {
+        // Only meaningful while the stream position lies within the current chunk's data.
+        long remain = m_fpos + m_size - BaseStream.Position;
+
+        return (remain < 0L) ? 0L : remain;
+    }
+
+    /// <summary>
+    /// チャンク階層の深さを取得
+    /// </summary>
+    /// <returns>0＝最上位</returns>
+    public int getDepth()
+    {
+        return m_levels.Count;
     }
 
     /// <summary>
@@ -280,13 +345,79 @@
     }
 
     /// <summary>
+    /// 現在のチャンクの中へ入る（データを子チャンクの並びとして走査）
+    /// </summary>
+    public void enterChunk()
+    {
+        if (m_id == 0)
+        {
+            throw new System.InvalidOperationException("ChunkFile: no current chunk to enter");
+        }
+
+        ChunkLevel lv;
+
+        lv.id = m_id;
+        lv.size = m_size;
+        lv.fpos = m_fpos;
+        lv.start = m_start;
+        lv.end = m_end;
+        m_levels.Push(lv);
+
+        // The new level spans exactly the parent's data.
+        m_start = m_fpos;
+        m_end = m_fpos + m_size;
+
+        // m_fpos stays at the data start and the size becomes 0, so the first nextChunk of the
+        // level seeks to the first child header.
+        m_id = 0;
+        m_size = 0;
+
+        BaseStream.Seek(m_start, SeekOrigin.Begin);
+    }
+
+    /// <summary>
+    /// 親チャンクへ戻る
+    /// </summary>
+    public void leaveChunk()
+    {
+        if (m_levels.Count == 0)
+        {
+            throw new System.InvalidOperationException("ChunkFile: not inside a chunk");
+        }
+
+        ChunkLevel lv = m_levels.Pop();
+
+        m_id = lv.id;
+        m_size = lv.size;
+        m_fpos = lv.fpos;
+        m_start = lv.start;
+        m_end = lv.end;
+
+        // The parent is current again; the stream is left just past its data, where its next
+        // sibling begins.
+        BaseStream.Seek(m_fpos + m_size, SeekOrigin.Begin);
+    }
+
+    /// <summary>
     /// 次のChunkを読み込む
     /// </summary>
     /// <returns>false＝次のファイルがない</returns>
     public bool nextChunk()
     {
         // バイト数確定後にシーク　次のブロックへ
-        BaseStream.Seek(m_fpos + m_size, SeekOrigin.Begin);
+        long next = m_fpos + m_size;
+
+        // Inside a parent the level also ends where the parent's data ends, so a sub-chunk list
+        // needs no end marker.
+        if (m_end >= 0L && next + 4L > m_end)
+        {
+            // As with the end marker, m_id becomes 0 and the size and data position keep their
+            // old values.
+            m_id = 0;
+            return false;
+        }
+
+        BaseStream.Seek(next, SeekOrigin.Begin);
 
         // IDを取得
         m_id = ReadUInt32();
@@ -299,13 +430,75 @@
             return false;
         }
 
+        // A child whose size field would lie past the parent's end is corrupt.
+        if (m_end >= 0L && next + 8L > m_end)
+        {
+            throw new InvalidDataException("ChunkFile: header of \"" + getIDString() + "\" runs past its parent");
+        }
+
         // サイズ
         m_size = ReadUInt32();
 
         // DATAの位置になった
         m_fpos = BaseStream.Position;
 
+        // A child whose data would run past the parent's end is corrupt.
+        if (m_end >= 0L && m_fpos + m_size > m_end)
+        {
+            throw new InvalidDataException("ChunkFile: data of \"" + getIDString() + "\" runs past its parent");
+        }
+
         // The data starts at m_fpos and runs m_size bytes; the next call seeks past it.
         return true;
     }
+
+    /// <summary>
+    /// 現在の階層で指定IDのチャンクを検索
+    /// </summary>
+    /// <param name="id">チャンクID文字列（getIDStringと同じ形式）</param>
+    /// <returns>false＝階層の終わりまでに見つからない</returns>
+    public bool findChunk(string id)
+    {
+        // The search starts with the chunk after the current one.
+        while (nextChunk())
+        {
+            if (getIDString() == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 現在の階層で指定IDのチャンクを検索
+    /// </summary>
+    /// <param name="id">チャンクID</param>
+    /// <returns>false＝階層の終わりまでに見つからない</returns>
+    public bool findChunk(uint id)
+    {
+        // The search starts with the chunk after the current one.
+        while (nextChunk())
+        {
+            if (m_id == id)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 現在の階層の先頭へ戻る
+    /// </summary>
+    public void rewindLevel()
+    {
+        // Like Reset, but for the current level only; entered levels stay entered.
+        m_id = 0;
+        m_fpos = m_start;
+        m_size = 0;
+        BaseStream.Seek(m_start, SeekOrigin.Begin);
+    }
 }
